When a function links an image that cannot be shown, the preview is simply empty. Nothing tells the user whether the file is missing, its location is unknown or the picture is damaged. The empty result is also kept, so putting the file in place later changes nothing until the link is set again, which marks the document as changed.

We want the reason available for display next to the preview, and a way to load the preview again without marking the document dirty. A picture replaced on disk must show its new content, and showing it must not block replacing the file.

The preview is loaded on the first read of FileLinkPreview and then kept. The flag fileLinkPreviewLoaded is set whether or not a picture came back, so a null is remembered just as a picture is. That is sensible for a property that bindings may read often, because a broken link does not hit the disk every time. The price is that the first answer is final for as long as the link stays the same.

The second half of the problem is that loadFileLinkPreview folds several outcomes into one null. It returns null when FileLinkHelper.FullPath gives nothing, when the extension is not one of .jpg, .png, .gif and .bmp, when the file does not exist, and when EndInit throws. The method knows at each return which case it is in, and then drops that knowledge. A view can only show an empty space for all of them.

Take the link images\login.png in a document whose folder has no such file. Today FileLinkPreview is null and the loaded flag becomes true. If the user then copies login.png into place, the next read still gives null. The only thing that clears the flag is the FileLink setter, and assigning the same link again goes through the dirtying notifications, so the user is asked to save a document whose content has not changed.

With the new code the same link gives a null preview, a FileLinkPreviewStatus of "Missing", the message "Image not found: images\login.png" and a message visibility of "Visible". After the file is copied in, ReloadFileLinkPreview drops the kept result and notifies. The next read finds the file, the status becomes "Loaded", the message becomes null and its visibility "Collapsed".

A second input worth following is notes.docx. The preview is null today and stays null, which is correct, because this is a link to a file and not a broken image. The status is "None" and there is no message. An absent link gives the same: the extension of null is null, and the method returns before it touches the path or the disk. An empty link has an empty extension and ends there too.

I keep the status as a string rather than an enum. The class already hands its display values to the view this way, for instance the Visible and Collapsed names and the Empty, Image and File classification that the setter announces as ImageType. Triggers in the view can compare a plain string, and the new visibility property follows the same habit. The message quotes the link as stored rather than only the file name, since for a missing file the folder part is often what is wrong.

Retrying on every read while the result is null would be the smallest way to pick up a file that arrives later. I reject it because it undoes the deliberate choice to keep failures, and because nothing would tell the bindings to read again anyway. Watching the folder would be automatic, but it brings threads and lifetimes into a small view model. An explicit reload is predictable and leaves the lazy loading as it is: it only clears and notifies, and the disk is touched when somebody reads.

Picture, status and message must never disagree, so they come from one load. A small ensure method runs the loader once and stores both the bitmap and the status, and FileLinkPreview and FileLinkPreviewStatus both go through it. Whichever the view reads first triggers the load, and the other gets the matching answer. The message and its visibility derive from the status and need no state of their own.

Replacing a picture that did load needs more than clearing the field. WPF keeps an image cache keyed by URI, so a new BitmapImage for the same path can come back with the old pixels. For a reload I therefore set IgnoreImageCache. I do not set it for ordinary loads, because several functions may link the same picture and sharing the cached one is useful there. The choice has to survive until the lazy load happens, hence a private flag that is set by the reset and cleared once the load is done.

There is also the matter of the file itself. With the default cache option WPF reads the bitmap on demand and keeps the file open, so another program can be refused when it tries to save over a picture that is on screen. A reload would be of little use in that case. Setting CacheOption to OnLoad reads everything during EndInit and releases the file. The cost is that the pixels are decoded at once, but that only happens for previews that are actually read.

OnLoad has one more effect that a caller may notice: damage in the pixel data can now surface inside EndInit, where the existing catch turns it into a null, instead of later during rendering. That suits the new status, because "Unreadable" then covers the whole picture and not just its header. A file that vanishes between the existence check and EndInit also ends as "Unreadable", which I accept. Creating the Uri stays outside the try, as it is today.

The extension test moves ahead of the path resolution. Otherwise a null from FullPath could not be told apart from having no image link at all. With this order "Unresolved" means precisely that there is an image link but no full path for it, which is probably the case for a relative link in a document that has not been saved yet. I also use isImageExtension instead of a second list of the same four extensions, so the classification and the preview cannot drift apart.

On the notification side, changing the link must announce the status, the message and its visibility together with the preview. One helper raises all four and takes the flag that decides about dirtying: the setter passes true, as its preview notification does today, and the reload passes false. The callers I know of build functions and read titles, states, sub-functions and links; constructors and existing property names stay, so they are not affected. The comments on the kept result and on which paths avoid dirtying need to mention the reload.

Tests should pin down the statuses with real files in a temporary folder: a missing .png, a .png holding plain text, a valid one, a .docx link and no link. The most important case starts with a missing file, reads the preview, creates the file, checks that the result is still null, reloads, and then expects a picture and "Loaded". Another should overwrite the picture while its preview is held and expect the new pixel size after a reload. The last should check that the reload raises the four property names and leaves a clean document clean.

@@ -2,8 +2,9 @@
  * Wraps a model function for the UI as a node in a tree. Each instance keeps its parent view model
  * and a collection of child view models built from the model's sub-functions, and keeps the
  * model's Parent link in step. It also derives display values from the description and the file
- * link, caches whether it or any descendant links an image, and loads an image preview lazily.
- * Content edits mark the document dirty; selection and hover do not.
+ * link, caches whether it or any descendant links an image, and loads an image preview lazily,
+ * keeping the reason when there is no picture to show. Content edits mark the document dirty;
+ * selection, hover and reloading the preview do not.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,10 +27,18 @@
 
         /// <summary>
         /// Lazily loaded preview. fileLinkPreviewLoaded records that loading was tried, so a null
-        /// result is kept too instead of being retried on every read.
+        /// result is kept too instead of being retried on every read. The result is dropped when
+        /// FileLink is set or ReloadFileLinkPreview is called.
         /// </summary>
         private System.Windows.Media.Imaging.BitmapImage fileLinkPreview;
         private bool fileLinkPreviewLoaded;
+        private string fileLinkPreviewStatus;
+
+        /// <summary>
+        /// Set by a reload, so that the next load reads the file again instead of taking the
+        /// picture WPF has cached for the same path.
+        /// </summary>
+        private bool bypassImageCache;
         private bool isSelected;
         private bool isHovered;
 
@@ -238,8 +247,7 @@
             set
             {
                 function.FileLink = value;
-                fileLinkPreview = null;
-                fileLinkPreviewLoaded = false;
+                resetFileLinkPreview(false);
 
                 // Clears the cached ContainsImages on this function and on each ancestor, because
                 // each of their answers may depend on this link. These notifications do not dirty
@@ -259,7 +267,7 @@
                 OnPropertyChanged("FileLinkName");
                 OnPropertyChanged("FileLinkNameShort");
                 OnPropertyChanged("FileLinkVisibility");
-                OnPropertyChanged("FileLinkPreview");
+                notifyFileLinkPreviewChanged(true);
                 OnPropertyChanged("ImageType");
             }
         }
@@ -302,11 +310,7 @@
         {
             get
             {
-                if (!fileLinkPreviewLoaded)
-                {
-                    this.fileLinkPreview = loadFileLinkPreview();
-                    this.fileLinkPreviewLoaded = true;
-                }
+                ensureFileLinkPreview();
                 
                 return fileLinkPreview;
             }
@@ -342,39 +346,132 @@
         }
 
         /// <summary>
+        /// Tells how loading the preview went: None when there is no link or it is not an image,
+        /// Loaded when FileLinkPreview has the picture, Unresolved when the link gives no full
+        /// path, Missing when the file does not exist, and Unreadable when it does not decode.
+        /// </summary>
+        public string FileLinkPreviewStatus
+        {
+            get
+            {
+                ensureFileLinkPreview();
+                return fileLinkPreviewStatus;
+            }
+        }
+
+        /// <summary>
+        /// Text to show in place of a preview that failed, or null when nothing went wrong.
+        /// </summary>
+        public string FileLinkPreviewMessage
+        {
+            get
+            {
+                switch (FileLinkPreviewStatus)
+                {
+                    case "Unresolved": return "Image location is not known: " + FileLink;
+                    case "Missing": return "Image not found: " + FileLink;
+                    case "Unreadable": return "Image cannot be displayed: " + FileLink;
+                }
+
+                return null;
+            }
+        }
+
+        public string FileLinkPreviewMessageVisibility
+        {
+            get
+            {
+                if (FileLinkPreviewMessage == null) return "Collapsed";
+                return "Visible";
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept preview so that the next read loads the file again, for example after it
+        /// was put in place or replaced on disk. The link is unchanged, so the document does not
+        /// become dirty.
+        /// </summary>
+        public void ReloadFileLinkPreview()
+        {
+            resetFileLinkPreview(true);
+            notifyFileLinkPreviewChanged(false);
+        }
+
+        private void resetFileLinkPreview(bool bypassCache)
+        {
+            fileLinkPreview = null;
+            fileLinkPreviewStatus = null;
+            fileLinkPreviewLoaded = false;
+            bypassImageCache = bypassCache;
+        }
+
+        private void notifyFileLinkPreviewChanged(bool markSpecDirty)
+        {
+            OnPropertyChanged("FileLinkPreview", markSpecDirty);
+            OnPropertyChanged("FileLinkPreviewStatus", markSpecDirty);
+            OnPropertyChanged("FileLinkPreviewMessage", markSpecDirty);
+            OnPropertyChanged("FileLinkPreviewMessageVisibility", markSpecDirty);
+        }
+
+        /// <summary>
+        /// Loads picture and status together, so they always describe the same attempt.
+        /// </summary>
+        private void ensureFileLinkPreview()
+        {
+            if (fileLinkPreviewLoaded) return;
+
+            string status;
+            fileLinkPreview = loadFileLinkPreview(out status);
+            fileLinkPreviewStatus = status;
+            fileLinkPreviewLoaded = true;
+            bypassImageCache = false;
+        }
+
+        /// <summary>
         /// Resolves the link against the document's File path with FileLinkHelper.FullPath. It
         /// returns null unless the link has one of the four image extensions, the file exists, and
-        /// the image decodes; a failing EndInit is caught and yields null.
-        /// </summary>
-        private System.Windows.Media.Imaging.BitmapImage loadFileLinkPreview()
-        {
+        /// the image decodes; a failing EndInit is caught and yields null. The status names the
+        /// outcome as described at FileLinkPreviewStatus.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapImage loadFileLinkPreview(out string status)
+        {
+            status = "None";
+
+            string ext = System.IO.Path.GetExtension(FileLink);
+            if (ext == null || !isImageExtension(ext)) return null;
+
             string fileLink = PurpleBox.Common.FileLinkHelper.FullPath(spec.File, FileLink);
-            if (fileLink == null) return null;
-
-            string ext = System.IO.Path.GetExtension(FileLink);
-            if (ext == null) return null;
-
-            switch (ext.ToLower())
-            {
-                case ".jpg":
-                case ".png":
-                case ".gif":
-                case ".bmp":
-
-                    if (!System.IO.File.Exists(fileLink)) return null;
-                    var result = new System.Windows.Media.Imaging.BitmapImage();
-                    result.BeginInit();
-                    result.UriSource = new Uri(fileLink);
-                    try
-                    {
-                        result.EndInit();
-                    }
-                    catch { return null; }
-                    return result;
-
-            }
-
-            return null;
+            if (fileLink == null)
+            {
+                status = "Unresolved";
+                return null;
+            }
+
+            if (!System.IO.File.Exists(fileLink))
+            {
+                status = "Missing";
+                return null;
+            }
+
+            var result = new System.Windows.Media.Imaging.BitmapImage();
+            result.BeginInit();
+            // OnLoad reads the whole picture in EndInit and then releases the file, so it can be
+            // replaced while the preview is shown.
+            result.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+            if (bypassImageCache) result.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreImageCache;
+            result.UriSource = new Uri(fileLink);
+            try
+            {
+                result.EndInit();
+            }
+            catch
+            {
+                status = "Unreadable";
+                return null;
+            }
+
+            status = "Loaded";
+            return result;
         }
 
         #region ISelectableContent Members
@@ -396,7 +493,8 @@
 
         /// <summary>
         /// Base-class notifications and content edits take the dirtying path. The ContainsImages
-        /// cache walk and the selection and hover setters use the two-argument form with false.
+        /// cache walk, ReloadFileLinkPreview and the selection and hover setters use the
+        /// two-argument form with false.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
